The converter and logger tests in this file repeat more than they need to. The converter test spells out the same JSON object around every Elevation value and runs all its checks in one body, so the first failure hides the rest. The recording logger and its test also carry needless type qualification and wrapping. Please tidy this up so that each input and its expected result stand out and each value passes or fails on its own. Every present check must stay, with the same inputs, expected values and German culture, and the current culture must still be restored afterwards.

The converter test does three jobs in one body. It switches the current culture to de-DE, it checks four Elevation values, and it puts the old culture back in a finally block. Each check carries the whole call to JsonConvert.DeserializeObject for Place with the surrounding JSON object typed out again, and the only parts that differ are the raw value and the expected result. The reader has to pick a few characters out of a long escaped string four times over.

The shared body also has a practical cost. Assert.Equal throws when it fails, so a failure on the first value ends the test and nothing is learned about the other three. The four checks do cover different paths: a decimal in a JSON string, a decimal as a JSON number, a whole number in a string, and text that is no number at all. If one breaks, I want to know at once whether its neighbours still hold.

Take the string "7.6" and suppose the converter regressed to parsing with the current culture. Under de-DE the dot is the group separator, so a plain double parse gives 76 instead of 7.6. With the present lines, the first assertion compares 8 with 76 and throws, and the checks for the number 7.6, the string "42" and the string "hoch" never run. With the new lines that input fails as its own case, and the other two numeric inputs and the "hoch" test still run and report separately.

With a converter that behaves as the test expects, the results are the same as today. The raw value "42" in quotes becomes the document {"Elevation":"42"}, which is the exact text the present line contains, and 42 is still the expected number. The quotes belong to the value and not to the surrounding object, because the difference between "7.6" as a string and 7.6 as a number is precisely what two of the cases are about.

So I pull the read into a small static method, ReadElevation, which takes the raw JSON value, sets the culture, deserializes and returns the Elevation. The three numeric checks become the rows of an xUnit theory that keeps the present method name, and the bad-text check becomes a fact of its own. That second test needs a different shape anyway, since it expects an exception and not a number, and forcing it into the same table would need a flag or a nullable expected value.

I considered setting the culture in the test class constructor and restoring it in Dispose, which is a common xUnit habit. I prefer to keep the try and finally around the read itself. The switch then lasts only as long as the call that needs it, the comment about the comma as decimal separator stays next to the line it explains, and nobody has to know how the framework orders construction, test and disposal.

The exception case deserves a closer look, because the read now sits inside a method with its own finally. When "hoch" is read, the FormatException leaves ReadElevation through that finally, so the old culture is back before Assert.Throws sees the exception. Today the assertion catches it while de-DE is still active and the restore follows later. The exception type that Assert.Throws demands is unchanged, and it still has to be exactly FormatException.

The comparison itself now also runs after the culture is restored. For the theory that means comparing two ints, which does not depend on culture at all. The deserialization is the part where the culture matters, and it remains wholly inside the try block. A failure message might format under a different culture than before, but small whole numbers such as 8 and 42 look the same either way.

In the logging tests, KeptLogger overrides five methods that all add the message to one list. I leave the five overrides standing, since the base logger probably requires each of them, and a shared method between them and the list would only add a hop. What can go is the System qualifier written out in every signature. A single import of System covers all five and the FormatException in the converter test as well, so the lines get shorter without changing any signature.

The final assertion wraps its pattern in a new Regex only to hand it to Assert.Matches. xUnit has an overload that takes the pattern as a string, and no options are passed here, so the wrapper does no work. The pattern keeps its anchors and the digits before the colon. A kept message such as "12: GetLocationAsync fehlgeschlagen" matches before and after, while one with "Grund" or "Timeout" appended fails before and after because of the closing anchor. Assert.Single stays in place, so an entry that slips past the Info level is still caught.

With that wrapper gone, the regular expression import has no remaining use that I know of, so I drop it along with the change. The opening comment needs attention too. It speaks of three small tests and of the one converter test that alters the culture, and both statements stop being true once the bad-text check stands alone. I reword it to speak of three sets of tests and to say that the read shared by the converter tests restores the culture.

What changes for someone running the suite is the reporting. The numeric test keeps its name but shows up as three cases with their arguments, and one additional test appears for text that is not a number. The tests themselves are the proof here, so nothing extra needs pinning down. What I do want to check when running them is that all three rows and the bad-text fact are discovered and that the file compiles cleanly with System imported, since a clash with a type name from another imported namespace is unlikely but possible.

@@ -1,15 +1,15 @@
 /*
- * Groups three small toolkit tests: MessageEvent delivery and unsubscribing, DoubleToIntConverter
- * rounding under a German culture, and CombinedLogger filtering and formatting. Each test builds
- * its own objects. Only the converter test changes shared state, the current culture, and it
- * restores it in finally.
+ * Groups three small sets of toolkit tests: MessageEvent delivery and unsubscribing,
+ * DoubleToIntConverter rounding under a German culture, and CombinedLogger filtering and
+ * formatting. Each test builds its own objects. Only the converter tests change shared state, the
+ * current culture, and the read they share restores it in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using AppToolsV3.Commanding;
 using AppToolsV3.Logging;
 using AppToolsV3.Models.Converters.Json;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -61,8 +61,11 @@
             public int Elevation { get; set; }
         }
 
-        [Fact]
-        public void Decimal_text_rounds_the_same_under_the_apps_german_culture()
+        /// <summary>
+        /// Reads a Place under the app's German culture and returns its Elevation. The value is raw
+        /// JSON, so a JSON string has to bring its own quotes.
+        /// </summary>
+        static int ReadElevation(string jsonValue)
         {
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE the comma is the decimal separator, so parsing "7.6" with the current
@@ -70,18 +73,29 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // 7.6 rounds up to 8 whether it comes as a JSON string or a JSON number. A
-                // whole-number string passes through as 42.
-                Assert.Equal(8, JsonConvert.DeserializeObject<Place>("{\"Elevation\":\"7.6\"}").Elevation);
-                Assert.Equal(8, JsonConvert.DeserializeObject<Place>("{\"Elevation\":7.6}").Elevation);
-                Assert.Equal(42, JsonConvert.DeserializeObject<Place>("{\"Elevation\":\"42\"}").Elevation);
-                // Text that is not a number throws FormatException instead of yielding a value.
-                Assert.Throws<System.FormatException>(() => JsonConvert.DeserializeObject<Place>("{\"Elevation\":\"hoch\"}"));
+                return JsonConvert.DeserializeObject<Place>("{\"Elevation\":" + jsonValue + "}").Elevation;
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        // 7.6 rounds up to 8 whether it comes as a JSON string or a JSON number. A whole-number
+        // string passes through as 42.
+        [Theory]
+        [InlineData("\"7.6\"", 8)]
+        [InlineData("7.6", 8)]
+        [InlineData("\"42\"", 42)]
+        public void Decimal_text_rounds_the_same_under_the_apps_german_culture(string jsonValue, int expected)
+        {
+            Assert.Equal(expected, ReadElevation(jsonValue));
+        }
+
+        [Fact]
+        public void Text_that_is_not_a_number_throws_instead_of_yielding_a_value()
+        {
+            Assert.Throws<FormatException>(() => ReadElevation("\"hoch\""));
         }
     }
 
@@ -95,11 +109,11 @@
             /// own level filters.
             /// </summary>
             public KeptLogger() => LogLevel = LogLevel.All;
-            protected override void DebugInternal(string message, System.Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
-            protected override void InfoInternal(string message, System.Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
-            protected override void WarnInternal(string message, System.Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
-            protected override void ErrorInternal(string message, System.Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
-            protected override void FatalInternal(string message, System.Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
+            protected override void DebugInternal(string message, Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
+            protected override void InfoInternal(string message, Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
+            protected override void WarnInternal(string message, Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
+            protected override void ErrorInternal(string message, Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
+            protected override void FatalInternal(string message, Exception ex, IDictionary<string, string> properties) => Messages.Add(message);
         }
 
         [Fact]
@@ -114,7 +128,7 @@
 
             // Warn receives the extra arguments "Grund" and "Timeout". The kept message must be
             // only a run of digits, a colon and the text, so those arguments do not appear in it.
-            Assert.Matches(new Regex(@"^\d+: GetLocationAsync fehlgeschlagen$"), Assert.Single(kept.Messages));
+            Assert.Matches(@"^\d+: GetLocationAsync fehlgeschlagen$", Assert.Single(kept.Messages));
         }
     }
 }
